The company edits enlist their cached stored-procedure commands in a transaction but never make sure those commands run on the connection that began it. The confirmation-letter update, the company update and the CompanyNatureBusiness changes can therefore be refused by ADO.NET instead of being saved. Every command in an edit should run on the transaction's own connection, and the cached commands should be left afterwards as they were found, ready for any later use. If preparing a nature-of-business command fails, the caller should see that failure, not a secondary one from the cleanup.

Both edit methods take a cached command from a builder, set its Transaction to trans, execute it and clear the Transaction in a finally block. What they never do is look at the command's Connection. The two builders fill that in themselves with updateCmd.Connection = GetConnection(), which is a separate call from whatever produced conn, the connection the transaction was begun on. Nothing in the edit methods ties the two together.

ADO.NET is strict here. A SqlCommand executes on its own Connection, and its Transaction must belong to that same connection. If the command's connection is closed, ExecuteNonQuery throws InvalidOperationException, and if it is open but the transaction belongs to a different connection, it throws the same type for the mismatch. Setting Transaction does not pull the command over to the transaction's connection.

Whether this bites depends on GetConnection. It probably hands out a new SqlConnection each time, since a method that disposes its connection at the end can hardly share it. If it did return one shared object, the present code would get by, but only by accident. The fix should not depend on which it is: assigning conn is correct in the first case and has no effect in the second.

Take a dataset with one Company row going through Edit_Company_ConfirmLetter. Say the transaction is begun on connection A, and the builder has given the cached command connection B. Under the present lines the command goes to ExecuteNonQuery with Connection B and a Transaction from A; B has never been opened by this method, so the call throws and nothing is written. Under the new lines the command's Connection is A when it executes, so the procedure runs inside the transaction and the commit covers it. Afterwards the command holds B again and no transaction.

Edit_Company has the same fault for its first command, and the adapter step repeats it three times. The InsertCommand, UpdateCommand and DeleteCommand each get trans but keep whatever connection their builders gave them. The adapter does open a closed connection on its own, but that does not help, because the transaction still belongs elsewhere. A single Added row in CompanyNatureBusiness is enough to reach the problem, and all three commands need the same treatment, or the outcome would depend on the row states in the table.

I considered dropping the connection from the two builders and leaving the command without one between uses. It is tidy, but it changes what a cached command looks like to anything else in the class that touches it, for instance cleanup code that reaches through a command to its connection. I can avoid that question entirely by remembering the connection the command arrived with and putting it back in the finally. The builders keep behaving as they do, and only gain a comment saying that their connection is a default which the edit replaces while it runs.

Leaving conn on the command afterwards is not acceptable. The commands outlive the call, and conn does not. For updateCmd the next edit would overwrite it anyway, but the nature-of-business commands come from builders that other saving code probably uses too, and such code may count on the connection the builder assigned. Handing it a disposed one would move the bug somewhere harder to find. So restoring is part of the fix, on the failing path as well as the successful one.

The adapter block has a second weakness that matters as soon as I touch its cleanup. The builders are called inside the try, while the finally dereferences da.InsertCommand, da.UpdateCommand and da.DeleteCommand. Suppose GetCompNBusiness_EditCmd throws while the adapter has no UpdateCommand yet. Under the present lines the finally then hits a null UpdateCommand, and the caller gets a NullReferenceException in place of the real cause. Restoring connections through those same properties would only add more ways to fail there.

So I fetch the three commands into locals, and note their connections, before the try begins. With the same input, GetCompNBusiness_EditCmd throws before anything has been attached to the transaction, its own exception travels to the outer catch, and there is nothing to restore. Once the try is entered, all three locals are set, so the finally can work on them directly without asking the adapter what it holds. The adapter still ends up with the same three commands after a normal run.

Order within the cleanup is worth a moment. I clear Transaction first and then restore Connection, so a command is never left pairing the transaction with a connection that did not begin it. Both happen before the commit, which is fine: the work has already been sent on conn, and the transaction object does not need the command any more. The outer rollback handling needs no change, because trans itself is untouched by any of this.

The things callers can rely on stay put. A zero row count from the company update still throws DBConcurrencyException, the null check on da in Edit_Company keeps its position after that update, and the adapter still processes CompanyNatureBusiness with the same Update call. The business facade calls both edits on a Companies object it creates, and those calls need no adjustment. Two existing comments do become incomplete, since they say the inner try/finally is only about the transaction, so they have to mention the connection as well.

A test against a real database should save a confirmation letter, then a company with one Added, one Modified and one Deleted nature-of-business row, and read everything back. Running both edits twice on one Companies object pins down the reuse of cached commands. A further case should make the nature-of-business step fail and check that the company row is unchanged, which proves that both steps share one transaction. Finally, each command should hold the same Connection after an edit as before it, whether that edit succeeded or threw.

@@ -232,8 +232,15 @@
 						// Set the transaction
 						cmd.Transaction = trans;
 
-						// The inner try/finally exists only to detach the transaction from the
-						// cached command whether the execute succeeds or throws.
+						// A command must execute on the connection that began its transaction, and
+						// the builder gave this one a connection of its own. Keep that connection
+						// so it can be put back once the execute is over.
+						SqlConnection ownConn = cmd.Connection;
+						cmd.Connection = conn;
+
+						// The inner try/finally exists only to detach the transaction and its
+						// connection from the cached command whether the execute succeeds or
+						// throws.
 						try {
 							// Only row 0 supplies values; the SourceColumn mappings on the
 							// parameters are not used on this path because each value is assigned
@@ -263,9 +270,11 @@
 						}
 						finally {
 							// The command is cached in updateCmd and outlives this transaction, so
-							// clearing the reference keeps the next call from starting with a
-							// finished transaction attached.
+							// clearing the reference and restoring the connection keeps the next
+							// call from starting with a finished transaction or a disposed
+							// connection attached.
 							cmd.Transaction = null;
+							cmd.Connection = ownConn;
 						}
 						// Commit runs only after the execute reported at least one affected row.
 						trans.Commit();
@@ -293,6 +302,8 @@
 				updateCmd = new SqlCommand();
 
 				// Set the Connection
+				// (a default only: Edit_Company_ConfirmLetter swaps in the connection of its
+				// transaction while the command runs)
 				updateCmd.Connection = GetConnection();
 
 				// Set the SP
@@ -346,8 +357,13 @@
 						// Set the transaction
 						cmd.Transaction = trans;
 
-						// This inner try/finally detaches the transaction from the cached
-						// updateCmd regardless of how the execute ends.
+						// Run on the connection that began the transaction, and keep the one the
+						// builder assigned so it can be put back afterwards.
+						SqlConnection ownConn = cmd.Connection;
+						cmd.Connection = conn;
+
+						// This inner try/finally detaches the transaction and its connection from
+						// the cached updateCmd regardless of how the execute ends.
 						try {
 							// As in the confirmation-letter edit, only row 0 supplies values, and
 							// each parameter is assigned directly instead of through its
@@ -388,6 +404,7 @@
 						}
 						finally {
 							cmd.Transaction = null;
+							cmd.Connection = ownConn;
 						}
 
 						// The disposed check here comes after the company row has been updated.
@@ -396,15 +413,30 @@
 						if(da == null)
 							throw new ObjectDisposedException(typeof(Companies).FullName);
 
+						// All three commands are fetched before any of them is changed, so a
+						// builder that throws surfaces its own exception with nothing to undo.
+						SqlCommand natInsertCmd = GetCompNBusiness_InsertCmd();
+						SqlCommand natUpdateCmd = GetCompNBusiness_EditCmd();
+						SqlCommand natDeleteCmd = GetCompNBusiness_DeleteCmd();
+
+						// Keep the connections the builders assigned so they can be put back.
+						SqlConnection natInsertConn = natInsertCmd.Connection;
+						SqlConnection natUpdateConn = natUpdateCmd.Connection;
+						SqlConnection natDeleteConn = natDeleteCmd.Connection;
+
 						// The adapter's three commands are replaced on every call and each is
-						// enlisted in the current transaction before Update runs.
+						// moved to the transaction's connection and enlisted in the transaction
+						// before Update runs.
 						try {
-							da.InsertCommand = GetCompNBusiness_InsertCmd();
-							da.InsertCommand.Transaction = trans;
-							da.UpdateCommand = GetCompNBusiness_EditCmd();
-							da.UpdateCommand.Transaction = trans;
-							da.DeleteCommand = GetCompNBusiness_DeleteCmd();
-							da.DeleteCommand.Transaction = trans;
+							natInsertCmd.Connection = conn;
+							natInsertCmd.Transaction = trans;
+							da.InsertCommand = natInsertCmd;
+							natUpdateCmd.Connection = conn;
+							natUpdateCmd.Transaction = trans;
+							da.UpdateCommand = natUpdateCmd;
+							natDeleteCmd.Connection = conn;
+							natDeleteCmd.Transaction = trans;
+							da.DeleteCommand = natDeleteCmd;
 							// DataAdapter.Update runs InsertCommand for Added rows, UpdateCommand
 							// for Modified rows and DeleteCommand for Deleted rows of
 							// CompanyNatureBusiness. An update or delete that affects no rows
@@ -413,12 +445,15 @@
 							da.Update(dsComp, "CompanyNatureBusiness");
 						}
 						finally {
-							// The adapter and its commands are reused across calls, so the
-							// transaction is cleared from all three commands once the update
-							// finishes or fails.
-							da.InsertCommand.Transaction = null;
-							da.UpdateCommand.Transaction = null;
-							da.DeleteCommand.Transaction = null;
+							// The adapter and its commands are reused across calls, so all three
+							// commands lose the transaction and get their own connection back once
+							// the update finishes or fails.
+							natInsertCmd.Transaction = null;
+							natInsertCmd.Connection = natInsertConn;
+							natUpdateCmd.Transaction = null;
+							natUpdateCmd.Connection = natUpdateConn;
+							natDeleteCmd.Transaction = null;
+							natDeleteCmd.Connection = natDeleteConn;
 						}
 
 						// This single commit makes the company update and all nature-of-business
@@ -446,6 +481,8 @@
 				updateCmd = new SqlCommand();
 
 				// Set the Connection
+				// (a default only: Edit_Company swaps in the connection of its transaction
+				// while the command runs)
 				updateCmd.Connection = GetConnection();
 
 				// Set the SP
